The backdoor accepts over twenty debug commands, and several of them take optional numbers, ad-type suffixes or comma-separated fields. There is no way to find out from the device which commands exist or what arguments they take. Today typing "help" is simply an unrecognized command. I want a "help" command that lists every command with a short usage line in an alert dialog. It should page through the list with a numeric argument and narrow it with a comma filter, such as "help,debug". That way a tester does not need the source at hand to use the backdoor.

DealCommand lowercases the input and strips junk from both ends. It then takes the leading run of letters, '-', '_' and ',' as the main command and parses the rest into a de-duplicated list of ints. HandleCommand is one long else-if chain on that main command. Each branch that accepts its command sets handled, and most leave closeDoor true so a confirmation dialog follows. The info branches open their own dialog and set closeDoor false. Nothing in the chain describes itself. The only record of which commands exist, and how they read their arguments, is the code.

That matters because many commands have non-obvious defaults and shapes. "debuginterval_video 30" takes the ad type from the text after the underscore. "showfps" with no argument hides the counter, while "debuglog" with no argument turns logging on. "setdata,categ,key,value" has to be comma-separated and its value stops at the first digit or space. "resizebanner" without a number is not handled at all. A tester at a device cannot guess any of this.

At present, "help" parses to mainCmd "help" with no int arguments. It matches no branch, so handled stays false, no dialog appears, the log says "AY_Backdoor handle cmd: False", and DealCommand returns false. Nothing starts with "help" today, so claiming that name collides with no existing command.

I want the usage text to live in one static table at the top of the class, one string per command. Each string starts with the command as typed, followed by its arguments and a dash with a short description. The chain itself could carry the text instead, for example by giving every branch its own description. But the branches are plain string comparisons and StartsWith checks, and there is nothing to hang metadata on without restructuring the whole method. Restructuring into a dispatch table would touch every branch and risk changing behaviour. A parallel table is the small, honest option. Its weakness is that it can drift when someone adds a branch and forgets the table. I will put a comment on the table saying it must be kept in step with HandleCommand.

The table has 25 entries: the 24 existing commands plus "help" itself. Arguments are written the way the parser needs them. "debuginterval_<ad> [sec]" notes the default 60. "showfps [0|1]" states that the default hides the counter. "resizebanner <height>" says a negative value removes the stored height. "getdata,<categ>[,<key>]" and "setdata,<categ>,<key>,<value>" show the comma form. Where command names refer to products, I keep the descriptions generic.

A single dialog with 25 lines is likely too tall for a phone-sized alert. So the help text is paged at a fixed size of 10, and the first int argument picks the page. The parser already gives me that: "help 2" has mainCmd "help" and intArgs [2]. The page is clamped with Mathf.Clamp into 1..pageCount. Mathf comes from UnityEngine, which the file already imports, so "help 0", "help -3" or "help 99" still show a real page instead of an empty one. When there is more than one page, a "page n/m" footer follows the lines so the tester knows to ask for more.

The filter uses the comma, because the main-command regex keeps commas and stops at spaces and digits. "help,debug" arrives whole as mainCmd. I split it the way the getdata and setdata branches already do, and keys[1] is the filter. The filter is checked with Contains against the first space-separated token of each usage line, which is the command part only. Searching only the command part means words in descriptions do not produce noise. Contains rather than StartsWith means "help,interval" finds both debuginterval_ and rmdebuginterval_. The filter is already lowercase, like every entry name, so no case handling is needed. A bare "help," loses its trailing comma to the ignore regex and arrives as "help", so the filter stays empty and everything is listed.

When the filter matches nothing, the dialog says so, echoing the filter in quotes, rather than showing an empty box. The command still counts as handled, because the user did type a valid help command. Only the result is empty.

The branch sets handled true and closeDoor false, exactly like "resolution" and "did". The tester sees the usage dialog and no second "help: True" confirmation on top of it. I add it at the end of the chain after resizebanner, so it changes the order of no existing comparison. Since it matches only "help" or strings starting with "help,", it cannot swallow any other command. The text is built in a separate private static method after HandleCommand, so the chain stays readable. It uses Linq's Where, Skip, Take and ToList, which the file's existing using System.Linq covers, and string.Join on a ToArray to stay safe on older runtimes.

Two examples. "help" today returns false and shows nothing. With the change, it opens a "Help" dialog holding the first 10 lines, "buyfree - turn IAP test mode on" through "uuid - show device uuid", then "page 1/3", and returns true. "help,debug 2" today returns false. With the change, the filter "debug" matches six names: debuginterval_, rmdebuginterval_, debugnofirst_, rmdebugnofirst_, debuglog and debuggta. That is one page, so the requested page 2 clamps to 1 and no footer is added.

Nothing else changes for existing commands. Unhandled input such as "nosuchcommand 3" still returns false without any dialog, and "resizebanner" without a number is still unhandled. I deliberately do not pop a "try help" hint on unknown input. DealCommand may well be fed text from a field where a dialog on every miss would be unwelcome, and keeping the false path silent avoids changing what current callers get.

I also update the header comment so it mentions that a help command lists the known commands. The closeDoor comment ("info commands set it false") stays true as written.

A test should pin down several things. DealCommand("help") returns true, as do "help 3", "help -1" and "help,nosuchthing", the last hitting the no-match path. If the dialog text can be captured, "help,debug" should list exactly the six debug entries without a page footer. Every command the existing tests drive through DealCommand should also contain a matching first token in the usage table, which would catch the table drifting from the chain.

@@ -4,7 +4,9 @@
  * overrides into AY_Data, or showing device, build or screen info in an alert dialog. DealCommand
  * does the parsing and HandleCommand does the dispatch, and the returned bool tells whether any
  * branch recognized the command. State-changing commands end with a confirmation dialog; commands
- * that already opened an info dialog skip it.
+ * that already opened an info dialog skip it. The "help" command lists the known commands with
+ * their arguments; "help 2" shows the second page and "help,debug" only lists commands whose name
+ * contains "debug".
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 {
 	public class AY_Backdoor 
 	{
+		// Number of usage lines shown per help page.
+		private const int HELP_PAGE_SIZE = 10;
+
+		// One usage line per command, starting with the command as typed. Keep this in step with
+		// the branches of HandleCommand when adding or changing a command.
+		private static readonly string[] COMMAND_USAGES = new string[] {
+			"buyfree - turn IAP test mode on",
+			"buyfreeclose - turn IAP test mode off",
+			"debuginterval_<ad> [sec] - store debug interval for an ad type (default 60)",
+			"rmdebuginterval_<ad> - remove the debug interval of an ad type",
+			"debugnofirst_<ad> [sec] - store debug no-first seconds for an ad type (default 60)",
+			"rmdebugnofirst_<ad> - remove the debug no-first seconds of an ad type",
+			"resolution - show screen and canvas size",
+			"chartboostid - show ad app id and secret",
+			"did - show device id",
+			"uuid - show device uuid",
+			"fbuid - show fb user id",
+			"debuglog [0|1] - set debug log (default 1)",
+			"debuggta [0|1] - set uploader debug (default 1)",
+			"showfps [0|1] - show or hide fps counter (default hide)",
+			"setfps [fps] - set target frame rate (default 60)",
+			"buildtime - show build time",
+			"sandbox [0|1] - store sandbox flag (default 1)",
+			"getdata,<categ>[,<key>] - log a category or one value",
+			"setdata,<categ>,<key>,<value> - store a string value",
+			"resetproduct - reset all non-consumable products",
+			"ver - show version string",
+			"admobteston - turn ad test mode on",
+			"admobtestoff - turn ad test mode off",
+			"resizebanner <height> - store banner height, negative removes it",
+			"help[,<filter>] [page] - list commands",
+		};
+
 		public static bool DealCommand(string cmd)
 		{
 			AY_Debug.Log("AY_Backdoor cmd:\n"+cmd);
@@ -24,7 +59,7 @@
 			Regex regex_ignore = new Regex(@"(^[^a-z]*)|([^a-z0-9]*$)");
 			// The main command is the leading run of letters, '-', '_' and ','. For
 			// "debuginterval_video30" it is "debuginterval_video" and "30" is left for the
-			// arguments.
+			// arguments. Commas keep fields such as the help filter in "help,debug" inside it.
 			Regex regex_main_cmd = new Regex(@"(^[a-z\-_,]*)");
 			// Matches ranges such as "3-7" or "-2--5", where each bound may carry its own minus
 			// sign.
@@ -261,6 +296,20 @@
 					AY_AdsUtils.ResizeADBanner();
 					handled = true;
 				} 
+			} else if (mainCmd == "help" || mainCmd.StartsWith("help,")) {
+				// "help,<filter>" narrows the list; the first number picks the page.
+				string filter = string.Empty;
+				string[] keys = mainCmd.Split(',');
+				if (keys.Length > 1) {
+					filter = keys[1];
+				}
+				int page = 1;
+				if (intArgs!=null && intArgs.Count > 0) {
+					page = intArgs[0];
+				}
+				AY_Utils.OpenAlertDialog("Help", BuildHelpText(filter, page), "OK", null);
+				handled = true;
+				closeDoor = false;
 			}
 
 			if (handled && closeDoor) {
@@ -270,6 +319,24 @@
             AY_Debug.Log("AY_Backdoor handle cmd: "+handled);
 			return handled;
 		}
+
+		private static string BuildHelpText(string filter, int page) {
+			// The filter is matched against the command part of each usage line only, so words
+			// in the descriptions do not count.
+			List<string> matched = COMMAND_USAGES.Where(usage =>
+				string.IsNullOrEmpty(filter) || usage.Split(' ')[0].Contains(filter)).ToList();
+			if (matched.Count == 0) {
+				return "No command matches \""+filter+"\"";
+			}
+			// Out-of-range pages, including zero and negative ones, show the nearest real page.
+			int pageCount = (matched.Count + HELP_PAGE_SIZE - 1) / HELP_PAGE_SIZE;
+			page = Mathf.Clamp(page, 1, pageCount);
+			string text = string.Join("\n", matched.Skip((page - 1) * HELP_PAGE_SIZE).Take(HELP_PAGE_SIZE).ToArray());
+			if (pageCount > 1) {
+				text += string.Format("\npage {0}/{1}", page, pageCount);
+			}
+			return text;
+		}
 	}
 
 }
